Reading the network categories is all or nothing today. If Windows fails to answer for one connected network, for example because it drops while being read, the caller gets a bare COM error and loses every other adapter. We want the healthy adapters reported anyway, with Unknown where only the category is unreadable. If the listing itself fails, or failures leave nothing to report, callers should still get a COMException with the same HRESULT, its message saying what failed. A network manager without event support should only cost change notifications, and failed registration should leave nothing unreleased.

The walk in Categories treats every COM failure alike. GetCategory is called directly on each network, inside a try that has only a finally releasing the network. A COMException from that call therefore runs through the release of the network and then of the enumerator, and leaves the method. Whatever was already in result is lost, and the networks still to come are never asked.

That is harsh because these objects describe live state. A network listed as connected can be gone a moment later when its category or its connections are requested, so an error on one of them is ordinary and says little about the others. The failures differ in what they cost, and I want the handling to follow that instead of using one catch around everything.

The cheapest failure is the category. The mapping already has an Unknown result for values outside the three named ones, and a category that cannot be read is the same situation for a consumer: the adapter is connected, its category is not known. So I move the call and the mapping into a small method that returns Unknown on a COMException, and the walk carries on to the connections of that network.

Take two connected networks, where the first throws on GetCategory and the second is Private, each with one connection. Under the present lines the caller receives the COMException and no entries at all. Under the new ones the list holds the first adapter with Unknown and the second with Private, in the order of the enumeration.

The next level is a connection whose adapter id cannot be read. There is no meaningful entry to build without the id, and an empty Guid would be a made-up adapter, so I leave that connection out and go on with the next. If listing a network's connections fails, or stepping through them does, the catch beside the release of the network ends that network only. Entries already added for it stay, since each of them was read successfully.

Leaving things out has one trap. An empty list normally says that nothing is connected. A machine with a single network is surely common, and there one failure would turn an error into that false statement. So I remember the first failure that caused an omission, and if result is empty at the end I throw. With one network whose connections cannot be listed, the caller gets an exception today and still gets one afterwards, now with a message that explains it. If at least one entry was read, the list is returned without the missing part.

Two failures have to stop the walk. If GetNetworks fails there is nothing to enumerate. If Next on the networks fails, I cannot trust the enumerator to advance or ever to report zero fetched, and retrying inside a while (true) loop could spin forever. Both still throw. This also covers the broader case of the service behind the manager going away: the individual calls fail, and then most likely the next step of the enumeration fails too and surfaces the problem.

For those exceptions I want the step in the message, because a bare RPC or COM text does not say which call was being made. Callers may well catch COMException or compare its HRESULT, so the type has to stay. The constructor of COMException that takes an inner exception sets a generic failure code, so I set HResult explicitly from the original. An error 0x800706BA from GetNetworks therefore still carries 0x800706BA, its message now begins with "Network List Manager could not list the connected networks: " followed by the original text, and the original exception is available as the inner one.

The constructor has a related gap. Its catch takes only COMException, and the intent there is clearly that a failed registration leaves a source without Changed. But a COM object that lacks an interface makes the runtime throw InvalidCastException, both for a managed cast and for a call returning E_NOINTERFACE. That passes straight through the catch and fails construction. PhonePadHostConfiguration builds this source lazily as its default, so the exception would come out of merely reading its NetworkCategories property. I widen the catch with a filter to these two types and no further, so an unrelated programming error is still seen.

The same catch sets connectionPoint to null when Advise throws after the assignment. That keeps Dispose from calling Unadvise, but it also drops the only stored reference to the COM wrapper without releasing it, leaving it to the garbage collector. I release it first when it is set. If FindConnectionPoint is what failed, the field is still null and there is nothing to release. The comment above Advise describes the old behaviour and has to mention the release.

I considered a single catch around the whole walk that returns whatever was gathered. It is shorter, but it would hide a dead service behind a short or empty list, and it would still lose every network after the first bad one. I also considered handing the skipped failures to the caller in some form, but Categories returns a plain list, and altering that shape for a transient condition is more than the need justifies.

I keep every new catch in the walk to COMException. The runtime maps a few HRESULTs to other exception types, access denied among them, and those keep propagating as they do now. They point to a condition of the whole process more than to a network that has just vanished, so tolerating them per item seems wrong to me. The releases stay in their finally blocks, so each object is released whether its read succeeds, is skipped or ends the walk.

Tests should pin down five outcomes: an unreadable category gives Unknown and keeps the later networks; a failing connection is missing while its sibling is present; a single network that fails completely throws instead of returning an empty list; a failing GetNetworks keeps its HRESULT and names the step; and a genuinely empty enumeration still returns an empty list. Whether the manager can be substituted in a test has to be checked. The comment at the top of the file also needs to state these rules, since it describes how Categories and registration behave.

@@ -2,10 +2,13 @@
  * Reports the Windows network category for each adapter connection, using the COM Network List
  * Manager and the networks it enumerates with the connected flag, and raises Changed whenever that
  * manager calls back with a connectivity change. The constructor creates the manager and registers
- * a private sink on its event connection point. If that registration fails with a COM error, the
- * source still answers Categories but never raises Changed. Categories walks the networks and
- * their connections one COM object at a time, releasing each as it goes. Dispose unregisters the
- * sink if it was registered and then releases the manager.
+ * a private sink on its event connection point. If that registration fails with a COM error, or
+ * the manager offers no connection points, the source still answers Categories but never raises
+ * Changed. Categories walks the networks and their connections one COM object at a time, releasing
+ * each as it goes. A network whose category cannot be read is reported as Unknown, and whatever
+ * else cannot be read of a network or connection is left out. Categories throws a COMException
+ * naming the failed step when the walk itself cannot go on, or when failures leave nothing to
+ * report. Dispose unregisters the sink if it was registered and then releases the manager.
  */
 using System.Runtime.InteropServices;
 using Veltaro.PhonePad.Windows.Interop;
@@ -36,12 +39,14 @@
             var interfaceId = new Guid("DCB00001-570F-4A9B-8D69-199FDBA5723B");
             container.FindConnectionPoint(ref interfaceId, out IOleConnectionPoint point);
             connectionPoint = point;
-            // If Advise throws, the catch below nulls connectionPoint even though it was already
-            // assigned, so Dispose never tries to Unadvise.
+            // If Advise throws, the catch below releases connectionPoint and nulls it even though
+            // it was already assigned, so Dispose never tries to Unadvise.
             point.Advise(sink, out cookie);
         }
-        catch (COMException)
+        // A missing interface surfaces as InvalidCastException, from the cast or from a call.
+        catch (Exception error) when (error is COMException or InvalidCastException)
         {
+            if (connectionPoint != null) Marshal.ReleaseComObject(connectionPoint);
             connectionPoint = null;
         }
     }
@@ -49,24 +54,24 @@
     public IReadOnlyList<AdapterNetworkCategory> Categories()
     {
         var result = new List<AdapterNetworkCategory>();
-        manager.GetNetworks(NlmEnumNetworkConnected, out IEnumNetworks networks);
+        // The first failure that made the walk leave something out.
+        COMException? skipped = null;
+        IEnumNetworks networks;
+        try { manager.GetNetworks(NlmEnumNetworkConnected, out networks); }
+        catch (COMException error) { throw Failure("list the connected networks", error); }
         try
         {
             while (true)
             {
-                networks.Next(1, out INetwork network, out int fetched);
+                INetwork network;
+                int fetched;
+                // A failing enumerator might never report its end, so this failure stops the walk.
+                try { networks.Next(1, out network, out fetched); }
+                catch (COMException error) { throw Failure("step to the next connected network", error); }
                 if (fetched == 0) break;
                 try
                 {
-                    network.GetCategory(out NlmNetworkCategory category);
-                    // Any category outside the three named values maps to Unknown.
-                    WindowsNetworkCategory mapped = category switch
-                    {
-                        NlmNetworkCategory.Public => WindowsNetworkCategory.Public,
-                        NlmNetworkCategory.Private => WindowsNetworkCategory.Private,
-                        NlmNetworkCategory.DomainAuthenticated => WindowsNetworkCategory.DomainAuthenticated,
-                        _ => WindowsNetworkCategory.Unknown,
-                    };
+                    WindowsNetworkCategory mapped = ReadCategory(network);
 
                     network.GetNetworkConnections(out IEnumNetworkConnections connections);
                     try
@@ -84,17 +89,58 @@
                                 // connections gives none.
                                 result.Add(new AdapterNetworkCategory(adapterId, mapped, Connected: true));
                             }
+                            catch (COMException error)
+                            {
+                                // No entry without an adapter id; the other connections still count.
+                                skipped ??= error;
+                            }
                             finally { Marshal.ReleaseComObject(connection); }
                         }
                     }
                     finally { Marshal.ReleaseComObject(connections); }
                 }
+                catch (COMException error)
+                {
+                    // The network may have gone since it was listed. Entries already read from it
+                    // stay, and the walk goes on with the next network.
+                    skipped ??= error;
+                }
                 finally { Marshal.ReleaseComObject(network); }
             }
         }
         finally { Marshal.ReleaseComObject(networks); }
+        // An empty list means that nothing is connected, so it must not stand in for failed reads.
+        if (result.Count == 0 && skipped != null)
+        {
+            throw Failure("read any connected network", skipped);
+        }
         return result;
     }
+
+    /// <summary>
+    /// Maps the category of one network. A network that fails to tell its category gives Unknown,
+    /// so that its adapters are still reported.
+    /// </summary>
+    private static WindowsNetworkCategory ReadCategory(INetwork network)
+    {
+        NlmNetworkCategory category;
+        try { network.GetCategory(out category); }
+        catch (COMException) { return WindowsNetworkCategory.Unknown; }
+        // Any category outside the three named values maps to Unknown.
+        return category switch
+        {
+            NlmNetworkCategory.Public => WindowsNetworkCategory.Public,
+            NlmNetworkCategory.Private => WindowsNetworkCategory.Private,
+            NlmNetworkCategory.DomainAuthenticated => WindowsNetworkCategory.DomainAuthenticated,
+            _ => WindowsNetworkCategory.Unknown,
+        };
+    }
+
+    /// <summary>
+    /// Names the step that failed, keeping the exception type and HRESULT of the original error.
+    /// </summary>
+    private static COMException Failure(string step, COMException error) =>
+        new($"Network List Manager could not {step}: {error.Message}", error) { HResult = error.HResult };
 
     public void Dispose()
     {
